On an invoice's detail card, the risk badge and the "Riesgo fiscal" field can disagree: the field may name a risk while the badge is missing or says something else. Both should always show the same risk, so that a risky invoice is noticed at a glance.

The "Riesgo fiscal" entry in CommonFields takes the first non-blank value of Document.Comprobante?.RiesgoFiscal and Document.Risk, so the invoice's own assessment wins. The red badge tests and prints Document.Risk alone. The two spots answer the same question from different inputs, and the comment above the badge claims the field shows "—" whenever the badge is absent, which is untrue once the invoice carries its own value.

Take an invoice with RiesgoFiscal "Alto" and a blank Document.Risk. Today the field reads "Alto" and no badge appears; with the new lines the badge appears and reads "Alto". If Document.Risk is "Bajo" instead, the badge now says "Bajo" above a field saying "Alto", and afterwards both say "Alto". The field's result is the same in both cases, since its order of preference does not move.

I prefer giving the badge the field's rule over cutting the field back to Document.Risk, because that would discard the invoice's value and hide a risk the card already displays. Repeating the FirstValue call beside the badge would also work, but two copies of the rule could drift apart again, so I put it in one property, RiskText, that both places read. FirstValue yields null when nothing has visible text, so a pattern match decides whether the badge renders and hands its content the very value that was tested. The sequence numbers stay as they are.

A document without an invoice still depends on Document.Risk only, and with both values blank there is still no badge and the field shows "—". FiscalDocumentExplorerDrawer and RelatedDocumentsMap both open this component, so the badge can newly appear in either. It still has to be checked whether RiesgoFiscal ever carries wording that means no risk, because the badge tone is always "danger". A test should pin down the invoice-only value, the conflicting pair, the fallback to Document.Risk and the fully blank case, comparing badge and field each time.

@@ -65,10 +65,15 @@
     /// <summary>
     /// The order of the tuples is the display order, and each label doubles as the render key, so
     /// labels must stay unique. The period shows as year and two-digit month, e.g. Year 7, Month 3
-    /// gives "7 / 03", and "—" when Year is zero or negative. Risk prefers the invoice's own value
-    /// and falls back to Document.Risk.
-    /// </summary>
-    private IEnumerable<(string Label, string Value)> CommonFields => [("Fecha de emisión", Empty(Document.Date)), ("Serie y folio", $"{Empty(Document.Series)} / {Empty(Document.Folio)}"), ("Ejercicio y período", Document.Year > 0 ? $"{Document.Year} / {Document.Month:00}" : "—"), ("Moneda", Empty(Document.Currency)), ("Subtotal", Document.Subtotal.ToString("C2")), ("Descuento", Document.Discount.ToString("C2")), ("Método de pago", Empty(Document.Comprobante?.MetodoDePago ?? Document.Nomina?.MetodoDePago)), ("Forma de pago", Empty(Document.Comprobante?.FormaDePago ?? Document.Nomina?.FormaDePago)), ("Categoría de riesgo fiscal", Empty(Document.Comprobante?.Categoria)), ("Riesgo fiscal", Empty(FirstValue(Document.Comprobante?.RiesgoFiscal, Document.Risk))), ("Tipo de comprobante", EffectLabel), ("Origen de datos", Empty(Document.Comprobante?.Origen ?? Document.Nomina?.Origen))];
+    /// gives "7 / 03", and "—" when Year is zero or negative. Risk comes from RiskText, the same
+    /// value the risk badge shows.
+    /// </summary>
+    private IEnumerable<(string Label, string Value)> CommonFields => [("Fecha de emisión", Empty(Document.Date)), ("Serie y folio", $"{Empty(Document.Series)} / {Empty(Document.Folio)}"), ("Ejercicio y período", Document.Year > 0 ? $"{Document.Year} / {Document.Month:00}" : "—"), ("Moneda", Empty(Document.Currency)), ("Subtotal", Document.Subtotal.ToString("C2")), ("Descuento", Document.Discount.ToString("C2")), ("Método de pago", Empty(Document.Comprobante?.MetodoDePago ?? Document.Nomina?.MetodoDePago)), ("Forma de pago", Empty(Document.Comprobante?.FormaDePago ?? Document.Nomina?.FormaDePago)), ("Categoría de riesgo fiscal", Empty(Document.Comprobante?.Categoria)), ("Riesgo fiscal", Empty(RiskText)), ("Tipo de comprobante", EffectLabel), ("Origen de datos", Empty(Document.Comprobante?.Origen ?? Document.Nomina?.Origen))];
+    /// <summary>
+    /// Prefers the invoice's own risk and falls back to Document.Risk. Null when neither has
+    /// visible text. The badge and the "Riesgo fiscal" field both read it, so they always agree.
+    /// </summary>
+    private string? RiskText => FirstValue(Document.Comprobante?.RiesgoFiscal, Document.Risk);
     /// <summary>
     /// Payroll rows carry no blank check on numeric fields, so zero days or zero salary display as
     /// formatted zeros rather than "—". Only the payment date uses the "—" sentinel, through Date.
@@ -158,13 +163,13 @@
         builder.AddComponentParameter(33, "Tone", "accent");
         builder.AddAttribute(34, "ChildContent", (RenderFragment)(content => content.AddContent(35, Document.Direction)));
         builder.CloseComponent();
-        // The risk badge appears only when Document.Risk has visible text. The "Riesgo fiscal"
-        // field below shows "—" in that case.
-        if (!string.IsNullOrWhiteSpace(Document.Risk))
+        // The risk badge shows the same text as the "Riesgo fiscal" field below. Without any risk
+        // text the badge is left out and the field shows "—".
+        if (RiskText is { } risk)
         {
             builder.OpenComponent<IconBadge>(36);
             builder.AddComponentParameter(37, "Tone", "danger");
-            builder.AddAttribute(38, "ChildContent", (RenderFragment)(content => content.AddContent(39, Document.Risk)));
+            builder.AddAttribute(38, "ChildContent", (RenderFragment)(content => content.AddContent(39, risk)));
             builder.CloseComponent();
         }
         builder.CloseElement();
